The command that sets a contractor's payment deadline only understands a bare whole number in "dni". Text such as "30 dni" or "2 tygodnie", which an assistant can easily pass on from what the user said, ends in an exception, while "-5" is accepted as a deadline. Let "dni" also be given as a number with a Polish day or week word, in any letter case and with or without Polish letters. Negative values, unknown units such as months, and unreadable or oversized values should give a disabled result before a session is opened. Plain numbers from zero up must work as today.

The command takes "dni" out of the arguments, calls ToString on it and hands the text to int.Parse. That is the whole interpretation of the deadline. The comment above the call says what follows from it: text that is not a whole number, "thirty" being its example, throws before any session is opened. So the command has exactly two outcomes at this point, a number or an exception, and nothing between them.

That is a poor fit for where the value comes from. This is an assistant command, and its arguments are probably filled in from a sentence somebody typed. Payment terms are commonly spoken of in Polish as "30 dni" or "2 tygodnie", so a value that still carries its unit is an ordinary thing to receive. The meaning is plain to any reader, yet int.Parse rejects it because of the word after the digits.

The opposite fault sits in the same call. int.Parse reads "-5" without complaint and gives -5, and no check on the sign stands between the parse and the creation of the session. According to the header, the value is written to Termin and saved if the payment form allows the change. A payment deadline of minus five days makes no sense for a contractor, so I want it refused at the point where the text is interpreted, not after a contractor has been loaded.

I therefore want one method that owns the question of how many days this text means. TryReadDays returns a bool and hands the days out, and ExecuteCore turns a false into result.IsEnabled(false) and a return. The command already answers that way in the code next to it when an argument is missing, so a caller meets a familiar outcome. The visible difference is that unreadable text no longer escapes as a FormatException, nor a huge number as an OverflowException.

Wrapping int.Parse in a try and catch would deal with the exception alone. It would still turn away "30 dni", which is the more useful half of the problem, and it would still let "-5" through. Stripping everything except digits is tempting because it is short, but it is dangerous: "2 tygodnie" would become 2 days, and "30,5" would become 305. A wrong deadline saved quietly is worse than a refusal, so the unit has to be understood, not discarded.

Plain numbers must keep their present meaning, so TryReadDays begins with int.TryParse in the overload that takes no style. It accepts the same text as the int.Parse call it replaces, including outer spaces and a leading plus sign. For "30" the present line gives 30 and the new path gives 30, without reaching the unit logic. Zero stays acceptable as well, since the check is days >= 0 and I see no reason here to forbid an immediate deadline.

Only when that first reading fails do I split the text. TrySplitCountAndUnit trims it, walks over the leading characters from '0' to '9', and treats the remainder as the unit after trimming spaces and closing full stops. The digits are parsed with NumberStyles.None and the invariant culture, because by then they are bare digits and no sign or regional setting should play a part. Text with no leading digits yields an empty count, which int.TryParse refuses, so "thirty" and "-5 dni" both end as false.

The units live in a small dictionary from word to number of days. Day words map to 1 and week words to DaysInWeek. I include the forms that Polish grammar produces after a number, "tydzień", "tygodnie" and "tygodni", plus the short "d" and "tyg", and the spellings without the Polish letter. The comparer is OrdinalIgnoreCase, so "30 DNI" works too. I write the accented letter as an escape so that the lookup does not depend on the encoding the source file is saved in.

Months are deliberately absent. A month has no fixed number of days, and whether "1 miesiąc" should mean 30 days, 31, or the same date next month is a business decision this command should not make silently. With the table as it stands, such text is refused. The same goes for compound wording: in "1 tydzień 3 dni" the whole remainder after the first digit is looked up as one unit, is not found, and the result is disabled instead of being half understood.

Taking "2 tygodnie" through both versions shows the difference. Today int.Parse throws a FormatException and the command never gets to SetContractorName. With the new reading, int.TryParse fails, the split gives a count of 2 and the unit "tygodnie", the table gives 7, and days becomes 14. For "-5" the present line yields -5 and carries on to open a session, whereas the new one parses it, sees that it is below zero and disables the result straight away.

Multiplication brings a risk that did not exist before, because a count that fits an int can overflow once it is multiplied by seven. By default C# would wrap it silently, possibly into a believable positive number. I do the product in a long and refuse it when it exceeds int.MaxValue. Two int values multiplied as long cannot overflow, so that one comparison is enough. I add no smaller business ceiling, since nothing in these lines suggests what it would be.

The success side needs no new code. The days reported are read back from kontrahent.Termin, so a request in weeks is confirmed in days, which is also the clearer confirmation: the user sees 14 and can tell how the phrase was understood. The types and order of the result arguments are not affected. What does need attention is the prose: the header speaks only of parsing the days, and the remark above the parse describes an exception that no longer happens, so both have to tell the new story, and the note on the read-back gains the weeks example.

Tests should pin the interpretation first: "30", " 30 " and "+30" give 30, "0" gives 0, "30 dni" and "30dni" give 30, "2 tygodnie" and "2 tyg." give 14, and "1 Tydzień" gives 7 with or without the accent. On the refusing side I would cover "-5", "-5 dni", "thirty", "30,5", "1 miesiąc", an empty string and "2000000000 tygodni", the last one for the overflow check. Each of these should leave the result disabled, throw nothing and create no session. Exercising the save itself probably needs a working Optima session, so that part still has to be checked by hand.

@@ -1,11 +1,15 @@
 /*
  * Sets a contractor's payment deadline in days from assistant command arguments.
- * SetPaymentDeadlineCommand requires "kontrahent_nazwa" and "dni", parses the days, loads the
+ * SetPaymentDeadlineCommand requires "kontrahent_nazwa" and "dni". TryReadDays turns "dni" into
+ * days: a bare whole number, or a number with a Polish day or week word ("30 dni", "2 tygodnie").
+ * Any other text, and any negative number, leaves the result disabled. The command then loads the
  * contractor by name and reads its FormaPlatnosci through ComHelper.Try. Only if that read reports
  * success, and the payment form is not Typ 1 with Termin 0, does it write Termin and TerminPlat
  * and save. PaymentDeadlineArgs returns the saved days and the name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SmartAssembly.Attributes;
 using Optima.Common;
 using Optima.Common.Logic.AiAssistant;
@@ -24,6 +28,25 @@
     [AiAssistantCommand(AiAssistantCommandType.ContractorSetPaymentDeadline)]
     internal class SetPaymentDeadlineCommand : LicensedCommandBase<PaymentDeadlineData.PaymentDeadlineArgs>
     {
+        private const int DaysInWeek = 7;
+
+        // Unit words accepted after the number in "dni", with the days each one stands for.
+        // \u0144 is the Polish n with an acute accent; the plain spellings are accepted as well.
+        // Months are left out because they have no fixed number of days.
+        private static readonly Dictionary<string, int> DaysPerUnit =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", 1 },
+                { "dni", 1 },
+                { "dzien", 1 },
+                { "dzie\u0144", 1 },
+                { "tyg", DaysInWeek },
+                { "tydzien", DaysInWeek },
+                { "tydzie\u0144", DaysInWeek },
+                { "tygodnie", DaysInWeek },
+                { "tygodni", DaysInWeek }
+            };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds()
         {
             return new ProcedureId[] {
@@ -41,6 +64,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the "dni" text as a number of days. Returns false for text that is neither a whole
+        /// number nor a number with a known unit, for a negative number, and for a total that does
+        /// not fit an int.
+        /// </summary>
+        private static bool TryReadDays(string text, out int days)
+        {
+            // A bare number is taken as days and read by the same rules as int.Parse.
+            if (int.TryParse(text, out days))
+            {
+                return days >= 0;
+            }
+            int count;
+            string unit;
+            if (!TrySplitCountAndUnit(text, out count, out unit))
+            {
+                return false;
+            }
+            int daysPerUnit;
+            if (!DaysPerUnit.TryGetValue(unit, out daysPerUnit))
+            {
+                return false;
+            }
+            // The product is taken as long, so a large number of weeks cannot wrap around.
+            long total = (long)count * daysPerUnit;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            days = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as "2 tyg." into the leading number and the unit without closing dots.
+        /// </summary>
+        private static bool TrySplitCountAndUnit(string text, out int count, out string unit)
+        {
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            unit = trimmed.Substring(length).Trim().TrimEnd('.');
+            return int.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> arguments, PaymentDeadlineData.PaymentDeadlineArgs result)
         {
             if (!HasValue(arguments, "kontrahent_nazwa"))
@@ -54,9 +125,14 @@
                 return;
             }
             string text = arguments["kontrahent_nazwa"].ToString();
-            // int.Parse throws for text that is not a whole number, such as "thirty", before any
-            // session is opened; "30" gives 30.
-            int days = int.Parse(arguments["dni"].ToString());
+            // Text that gives no usable number of days, such as "thirty" or "-5", disables the
+            // result before any session is opened; "30" gives 30 and "2 tygodnie" gives 14.
+            int days;
+            if (!TryReadDays(arguments["dni"].ToString(), out days))
+            {
+                result.IsEnabled(false);
+                return;
+            }
             result.SetContractorName(text);
             SalesDataAccess salesDataAccess = new SalesDataAccess(Context);
             using (AdoSessionClass adoSessionClass = (AdoSessionClass)Context.OptimaAccess.CreateSession())
@@ -92,7 +168,8 @@
                 adoSessionClass.Save();
                 result.SetContractorName(kontrahent.Nazwa1);
                 // Days are read back from kontrahent.Termin, so with "dni" = "30" the success
-                // arguments become 30 and the stored name.
+                // arguments become 30 and the stored name. A deadline given in weeks is reported
+                // in days too: "2 tygodnie" comes back as 14.
                 result.SetPaymentDays(kontrahent.Termin);
                 result.IsEnabled(true);
             }
